The character move config trusts every value stored in the asset. A move duration of zero or below makes move progress infinite, undefined or shrinking, depending on the frame time. A missing or keyless step-offset curve stops characters moving sideways during a step. The move sound time and the cape fade speed can be read outside their sensible ranges. The config should always hand out usable values: a small positive duration, a sound time between 0 and 1, a non-negative cape speed and a linear step curve when none is set. Inspector edits should be pulled back into those ranges too.

This asset is the single source of tuning for how a character moves, and every property is a plain pass-through to a serialized field. The move code uses these values directly. CharacterMover adds Time.deltaTime divided by MoveDuration to a move's Progress. Character schedules the move sound at a Lerp between 0 and MoveDuration by MoveSoundTime. It evaluates StepHorizontalOffset at the current progress and drives the cape fade as elapsed time multiplied by CapeDisappearSpeed plus one. None of these readers can do much with a bad value, so the config is the natural place to make the values safe.

The duration is the sharpest case. The doc comment already admits that a zero duration makes Progress infinite, and it presents the move ending on the next Update as the outcome. That only holds when deltaTime is positive. On a frame where deltaTime is 0, for example while time is paused, the division is 0 divided by 0, which is NaN. A NaN progress fails every comparison, so a move that waits for progress to reach one probably never finishes. A negative duration is worse in a quieter way: with -0.2 at 60 fps, Progress drops by about 0.083 each frame and moves away from completion forever. Today nothing stops either value from reaching CharacterMover, and a new asset starts with a duration of 0 because the field has no initializer.

I want the getter to hand out a floor, a public MinMoveDuration of 0.01. For any real tuning value such as 0.25 or the 0.4 that the knight config sets, Mathf.Max returns the stored value unchanged, so normal play behaves exactly as before. For a stored 0, CharacterMover at 60 fps now adds 0.0167 / 0.01, about 1.67, in one frame. The move still completes on the next Update, matching what the old comment promised, but the progress is finite. With a deltaTime of 0 it adds 0 instead of NaN. I keep the constant public so tools or tests can refer to the same floor that the getter uses.

I considered putting the guard in CharacterMover instead, where the division happens. The duration is also read by Character for the sound timing, though, and possibly by other code. Guarding each reader would duplicate the rule and invite drift. Clamping once where the value leaves the asset covers every reader. I also considered giving _MoveDuration a default such as 0.25. That would change what new assets start with, and the getter floor already makes a fresh asset safe, so I leave the default alone.

For MoveSoundTime, the Range attribute only limits the inspector slider. The comment on the field says so, and the value stored in an asset or set from code is not clamped. Character passes it to Mathf.Lerp, which clamps its interpolant anyway, so a stored 1.5 already behaves like 1 there. Any other reader would get 1.5, though. Clamping in the getter with Mathf.Clamp01 makes the property mean what its range says. It changes nothing for the existing Lerp call, because Lerp already gives the same result for 1.5 and for 1. The field comment needs rewording, because it would otherwise suggest that nothing ever clamps the value.

The step curve is the gap that shows most in play. The field has no initializer, so a new asset holds either no curve or an empty one. Character guards only against a missing config: without one it uses progress directly, but with one it calls StepHorizontalOffset.Evaluate unconditionally. A null curve throws there. An empty curve probably evaluates to 0 everywhere, so the character would make no horizontal progress during the step and then presumably snap to its target when the move finishes. The sensible fallback is the same linear mapping Character already uses when there is no config. AnimationCurve.Linear from (0, 0) to (1, 1) gives that: progress 0.5 evaluates to 0.5, just as the no-config branch yields 0.5.

That fallback should not be built on every read, because the getter runs every frame of every move. I keep it in a NonSerialized field that is created on first need. That keeps it out of the asset data, so the stored format does not change. A small static check decides whether a curve is usable: not null and with at least one key. Both the getter and the validation hook use it, so the two places cannot disagree. A usable stored curve is returned as the same instance as today, so callers that evaluate or even edit it see no difference.

CapeDisappearSpeed feeds a product with elapsed time. A negative value would run the fade backwards, with the factor falling below its starting value of one as time passes. Reading negative values as 0 keeps the factor at one, which is the safer failure, and the default of 3 is unaffected. Zero stays allowed, because holding the fade still is a legitimate if odd tuning choice.

Beyond the getters, the inspector should show what the game will actually use. An OnValidate hook clamps the duration to the floor, the sound time to 0 to 1 and the cape speed to non-negative. It also gives a missing or keyless step curve the linear default. In the editor, this means a designer who types 0 into the duration sees 0.01 come back, and a freshly created asset gets a visible linear curve to start editing from. Values assigned from code bypass OnValidate, which is exactly why the getters clamp as well. The field names stay as they are, because asset data and the code that sets _MoveDuration by name depend on them. The FormerlySerializedAs attributes are also untouched.

Some edge cases remain. A stored NaN is not handled specially; Mathf.Max with NaN is not something I want to lean on, and no inspector path produces it. A curve with a single key is treated as usable, because it is a deliberate if odd choice and evaluates to a constant. The fallback curve instance is shared by every read on one asset, so a caller that edits the returned curve would be editing the fallback. That is no worse than editing the stored curve today.

The rest of the file stays as it is: the trigger-name properties, the head-glance flags and the U-turn flag, together with their fields and defaults. The trigger names are already looked up with SetTriggerIfExists or HasParameter by the character code, so an empty name there probably degrades to doing nothing, and it is not part of this concern.

A test should pin down several cases. A config with _MoveDuration of 0, and one with -0.2, both report MinMoveDuration, while 0.4 reports 0.4. A stored _MoveSoundTime of 1.5 reads as 1 and -0.3 reads as 0. With no step curve, and with an empty one, StepHorizontalOffset evaluates 0.5 to 0.5 and returns the same instance on repeated reads. A stored curve is returned as is. A negative cape speed reads as 0. Calling OnValidate on an asset holding all of these bad values leaves the serialized fields at the clamped values and gives it a linear curve.

@@ -13,19 +13,30 @@
 public class CharacterMoveConfig : ScriptableObject
 {
     /// <summary>
+    /// Shortest move duration MoveDuration hands out, whatever the asset stores.
+    /// </summary>
+    public const float MinMoveDuration = 0.01f;
+
+    /// <summary>
     /// CharacterMover adds Time.deltaTime divided by this to a move's Progress each frame; with
-    /// 0.25 at 60 fps that is about 0.067 per frame, roughly 15 frames. At 0, Progress becomes
-    /// infinite and the move ends on the next Update.
+    /// 0.25 at 60 fps that is about 0.067 per frame, roughly 15 frames. Stored values below
+    /// MinMoveDuration, including zero and negative ones, are read as MinMoveDuration, so the
+    /// division always yields a finite Progress that never shrinks: at 60 fps such a move ends
+    /// on the next Update, and a frame with zero deltaTime simply adds nothing.
     /// </summary>
     public float MoveDuration
     {
-        get { return _MoveDuration; }
+        get { return Mathf.Max(_MoveDuration, MinMoveDuration); }
     }
 
 
+    /// <summary>
+    /// Fraction of MoveDuration at which the move sound plays, always between 0 and 1 even when
+    /// the stored value lies outside that range.
+    /// </summary>
     public float MoveSoundTime
     {
-        get { return _MoveSoundTime; }
+        get { return Mathf.Clamp01(_MoveSoundTime); }
     }
 
 
@@ -54,9 +65,21 @@
         get { return _LoseBalanceForwardAnimationTrigger; }
     }
 
+    /// <summary>
+    /// Maps move progress to horizontal step progress. When the asset holds no curve, or one
+    /// without keys, a linear curve from (0, 0) to (1, 1) is returned instead, matching how a
+    /// character without a move config steps.
+    /// </summary>
     public AnimationCurve StepHorizontalOffset
     {
-        get { return _StepHorizontalOffset; }
+        get
+        {
+            if (IsUsableCurve(_StepHorizontalOffset))
+                return _StepHorizontalOffset;
+            if (_FallbackStepHorizontalOffset == null)
+                _FallbackStepHorizontalOffset = CreateDefaultStepHorizontalOffset();
+            return _FallbackStepHorizontalOffset;
+        }
     }
 
     public bool InterpolateUTurnRotation
@@ -74,9 +97,13 @@
         get { return _TurnHeadOnFailedMove; }
     }
     
+    /// <summary>
+    /// Rate at which the cape fade advances per second. Negative stored values read as 0, so a
+    /// fade computed as elapsed time times this speed never runs backwards.
+    /// </summary>
     public float CapeDisappearSpeed
     {
-        get { return _CapeDisappearSpeed; }
+        get { return Mathf.Max(_CapeDisappearSpeed, 0f); }
     }
 
     [SerializeField]
@@ -84,7 +111,8 @@
 
     /// <summary>
     /// Range only limits the inspector field; values stored in an asset or set from code are not
-    /// clamped.
+    /// clamped in storage, but MoveSoundTime clamps them when read and OnValidate pulls edited
+    /// values back into range.
     /// </summary>
     [Range(0.0f, 1.0f)]
     [SerializeField]
@@ -112,6 +140,9 @@
     [SerializeField]
     AnimationCurve _StepHorizontalOffset;
 
+    [System.NonSerialized]
+    AnimationCurve _FallbackStepHorizontalOffset;
+
     [SerializeField]
     bool _InterpolateUTurnRotation = true;
 
@@ -123,4 +154,28 @@
 
     [SerializeField]
     private float _CapeDisappearSpeed = 3f;
+
+    static bool IsUsableCurve(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
+    static AnimationCurve CreateDefaultStepHorizontalOffset()
+    {
+        return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Brings edited inspector values back into the ranges the getters hand out, so the asset
+    /// shows what the game actually uses, and gives a missing or empty step curve the linear
+    /// default.
+    /// </summary>
+    void OnValidate()
+    {
+        _MoveDuration = Mathf.Max(_MoveDuration, MinMoveDuration);
+        _MoveSoundTime = Mathf.Clamp01(_MoveSoundTime);
+        _CapeDisappearSpeed = Mathf.Max(_CapeDisappearSpeed, 0f);
+        if (!IsUsableCurve(_StepHorizontalOffset))
+            _StepHorizontalOffset = CreateDefaultStepHorizontalOffset();
+    }
 }
